When a second pointer goes down while the help board is being dragged, it disturbs the drag already in progress. Another finger moves the press point, so the board jumps. Pressing another mouse button does the same, and releasing any pointer can turn the page or end the drag while the first pointer is still held.

A drag should belong to the one finger or mouse button that started it, from press to release. Other pointers should have no effect on the board or on swipe detection meanwhile, so players get one predictable page change per swipe.

The header comment gives the intended rule: whichever input began first owns startPosition and currentPosition until its end clears its flag. The code keeps that rule only partly. It tracks ownership with two booleans, touchUpdate and mouseUpdate, which say what kind of input is dragging but not which finger or which button. The handlers do receive that identity, as mouseBtn, btnId and fingerId, and apart from looking up the touch and passing the value to the base class they do nothing with it.

The clearest gap is in TouchBegin. Its condition checks only that the mouse is not dragging and that the touch can be found. When a second finger lands during a drag, both checks pass and startPosition is overwritten with that finger's position. TouchUpdate then stores the position of whichever finger reported last, so the two ends of the distance can come from two different fingers. MouseBegin has the same hole for a second button, since it only asks whether a touch is active.

The second gap is that InputBegin, InputUpdate and InputEnd run outside the guards. MouseBegin calls InputBegin before it checks touchUpdate, so even a press that is correctly refused as a start point probably still restarts the clock that InputEnd compares against. MouseEnded and TouchEnded are worse: they call InputEnd for any release and then clear the flag, regardless of who owned the drag.

Take one finger pressed at x 400 that has drifted to x 390 when a second finger lands at x 100. Today startPosition.x becomes 100. The first finger reports x 388 next, the distance is 100 minus 388, which is -288, and the board is placed from a press point the first finger never touched. A quick release then far exceeds the 50 px limit named in the comment in InputEnd. With ownership held by the first finger, the start stays at 400, the distance is 12, and no swipe is recognised.

A second case mixes the two kinds of input. A finger goes down at x 400 and reaches x 300 at 0.3 s; a mouse button is pressed at 0.2 s and released at 0.35 s. Today the mouse release runs InputEnd with the finger's positions, a distance of 100 inside both limits, so ArrowRight is called while the finger is still down. When the finger lifts at 0.5 s, InputEnd runs again on the same distance and the page turns a second time. With the new conditions the mouse press and release do nothing to the drag, and the finger's release gives one ArrowRight, with an elapsed time of 0.5 s.

I want to record the identity of the owner beside the existing flags: activeMouseBtn and activeFingerId, set at the moment the flag is set. Every update and end then asks two things, whether that kind of input is dragging and whether this is the pointer that started it. The flags stay the authority on whether a drag exists, so the ids need no resetting. Their initial -1 is only a neutral start, because they are never compared unless the matching flag is true.

The alternative the code suggests is to add !touchUpdate to the condition in TouchBegin and leave the rest. That would protect the start point, but a second finger would still overwrite currentPosition in TouchUpdate, and its release would still end the swipe and clear the flag. Counting the active fingers would not help either, because the count does not say whose position to trust. The id is already an argument in every handler, so comparing it is both the smallest and the complete answer.

Refusing every begin while a flag is set carries a risk of its own. If an end event is ever lost, for example because the object is deactivated in the middle of a drag, the flag stays true and the board would ignore every later press of that kind. So I let the same button or the same finger id start over: a new press from the recorded owner means its previous drag is finished, whatever became of the end event. A different pointer is still refused. This keeps today's recovery for the ordinary case of one button or a reused finger id.

Another case to settle is a pointer refused at its press and still held when the owner lifts. It does not inherit the drag. Today a mouse button held through a touch drag starts writing currentPosition as soon as touchUpdate is cleared, while startPosition still belongs to the finger, so the board jumps. Under the new conditions its updates and its release are ignored, and it has to be pressed again. The same holds for a touch that GetTouchByFingerId could not find at its start: it has no valid press point, so ignoring it is better than measuring from an old one.

For a single pointer the sequence stays as it is. InputUpdate still runs before currentPosition is stored, so the board follows the last stored position exactly as now, and InputEnd still runs before the flag is cleared. I keep that order on purpose, because changing it would alter how the board feels for everyone. The handlers also keep returning the result of the base call for every pointer, so the input handler should get the same answers about claiming. A justCleanUp end from the owner still goes through InputEnd as it does today; one from any other pointer no longer does.

PopupHelpBoard attaches this component to its frame with AddComponent and passes nothing to it, so the new private state needs no setup there. The comments do need attention. The header should speak of one owning pointer rather than of mouse against touch, and InputEnd deserves a line saying that it runs only for the owner, since its arithmetic depends on both positions and the press time coming from one pointer.

A test should pin down the two sequences above: the second finger leaves the start point alone, and the stray mouse click gives exactly one page change, on the finger's release. I would add a second mouse button pressed and released during a left-button drag, a refused pointer that outlives the owner, and a repeated press of the same button with no end in between, which must start a fresh drag. A plain one-finger swipe from 400 to 300 should still call ArrowRight once.

@@ -1,7 +1,9 @@
 /*
  * Lets a pointer drag the PopupHelpBoard two levels up by the world-space distance from the press
- * point, and turns quick horizontal swipes into page changes. Mouse and touch shut each other out:
- * whichever began first owns startPosition and currentPosition until its end clears its flag.
+ * point, and turns quick horizontal swipes into page changes. One pointer at a time owns the drag:
+ * the mouse button or finger that began first owns startPosition, currentPosition and the press
+ * time until its end clears its flag. Every other button or finger is ignored until then, and one
+ * that was pressed during a drag has to be pressed again to start its own.
  * Times are read from Time.realtimeSinceStartup. Together with ContinueOnPause this lets swipes
  * keep working while the game is paused.
  */
@@ -13,6 +15,10 @@
     private float time;
     private bool touchUpdate = false;
     private bool mouseUpdate = false;
+    // The button or finger that owns the drag. Only meaningful while mouseUpdate or touchUpdate,
+    // respectively, is set.
+    private int activeMouseBtn = -1;
+    private int activeFingerId = -1;
     private Vector3 startPosition = Constant.Vector3.zero;
     private Vector3 currentPosition = Constant.Vector3.zero;
 
@@ -41,13 +47,15 @@
 
     public override bool MouseBegin(int mouseBtn)
     {
-        InputBegin();
-        // Skipped while a touch drag is active, so a mouse event cannot move the start point of
-        // that drag.
-        if (!touchUpdate)
+        // Skipped while a touch or another mouse button is dragging, so this press cannot move the
+        // start point or restart the time of that drag. A new press of the owning button starts
+        // over, in case its last end never arrived.
+        if (!touchUpdate && (!mouseUpdate || mouseBtn == activeMouseBtn))
         {
+            InputBegin();
             startPosition = Input.mousePosition;
             currentPosition = startPosition;
+            activeMouseBtn = mouseBtn;
             mouseUpdate = true;
         }
 
@@ -56,9 +64,9 @@
 
     public override bool MouseUpdate(int btnId, Vector3 movement)
     {
-        InputUpdate(movement);
-        if (!touchUpdate)
+        if (mouseUpdate && btnId == activeMouseBtn)
         {
+            InputUpdate(movement);
             currentPosition = Input.mousePosition;
         }
 
@@ -67,19 +75,29 @@
 
     public override bool MouseEnded(int mouseBtn, bool justCleanUp)
     {
-        InputEnd();
-        mouseUpdate = false;
+        // Only the owning button may finish the drag; releasing another one must neither turn the
+        // page nor give the drag free.
+        if (mouseUpdate && mouseBtn == activeMouseBtn)
+        {
+            InputEnd();
+            mouseUpdate = false;
+        }
+
         return base.MouseEnded(mouseBtn, justCleanUp);
     }
 
     public override bool TouchBegin(int fingerId)
     {
-        InputBegin();
         Touch t;
-        if (!mouseUpdate && Helper.GetTouchByFingerId(fingerId, out t))
+        // Skipped while the mouse or another finger is dragging. A new press of the owning finger id
+        // starts over, in case its last end never arrived.
+        if (!mouseUpdate && (!touchUpdate || fingerId == activeFingerId)
+            && Helper.GetTouchByFingerId(fingerId, out t))
         {
+            InputBegin();
             startPosition = t.position;
             currentPosition = startPosition;
+            activeFingerId = fingerId;
             touchUpdate = true;
         }
         return base.TouchBegin(fingerId);
@@ -87,9 +105,9 @@
 
     public override bool TouchUpdate(int fingerId, Vector3 movement, Touch touch)
     {      
-        InputUpdate(movement);
-        if (!mouseUpdate)
+        if (touchUpdate && fingerId == activeFingerId)
         {
+            InputUpdate(movement);
             currentPosition = touch.position;
         }
         return base.TouchUpdate(fingerId, movement, touch);
@@ -97,8 +115,13 @@
 
     public override bool TouchEnded(int fingerId, Touch t, bool justCleanUp)
     {
-        InputEnd();
-        touchUpdate = false;
+        // Only the owning finger may finish the drag; lifting another one must neither turn the
+        // page nor give the drag free.
+        if (touchUpdate && fingerId == activeFingerId)
+        {
+            InputEnd();
+            touchUpdate = false;
+        }
         return base.TouchEnded(fingerId, t, justCleanUp);
     }
 
@@ -116,6 +139,7 @@
 
     private void InputEnd()
     {
+        // Called only for the pointer that owns the drag, so both positions and the time are its own.
         // Positive when the pointer moved left; e.g. from x 400 to 300 within 0.3 s, the distance
         // is 100, which passes the 50 px and 0.75 s limits and calls ArrowRight.
         float distance = startPosition.x-currentPosition.x;
